The HTTP helper can only send GET requests and JSON POSTs. A service that also needs to replace a record with PUT, change part of it with PATCH or remove it with DELETE has to fall back to its own HttpClient code, losing the shared client, the per-request headers, the disposal and the status-plus-body answer. Please add PUT and PATCH with a JSON body, and DELETE without a body. They should treat string and object bodies, headers and non-2xx answers exactly as GET and POST do. Existing GET and POST callers must see no change.

Today the static class exposes two ways to make a request. Get wraps a GET HttpRequestMessage, and PostJSON builds a POST whose content is a StringContent with the UTF-8 encoding and the "application/json" media type. Both hand the request to the private Send, which copies the caller's headers onto the request, sends it through the one shared HttpClient, reads the body and returns an HttpResponse holding the integer status code and the body text. Nothing else is offered, so an API that expects PUT, PATCH or DELETE cannot be reached through this class.

That gap sits squarely in the class's own job. Its callers already talk to a REST-style service: they post JSON and check the status code and an error-code marker in the body. Updating or removing a resource on such an API is the obvious next need. Without support here, a caller would have to build its own HttpClient, which goes against the comment on the shared client, and repeat the header handling and disposal that Send already gets right.

The heart of PostJSON is generic. The string-or-serialize choice, the StringContent with its content type, and the hand-off to Send do not depend on the verb at all. The only POST-specific part is the HttpMethod.Post passed to the HttpRequestMessage constructor. So I plan to move that body into a private helper, SendJSON, that takes the HttpMethod as its first parameter. PostJSON, PutJSON and PatchJSON then become one-line wrappers that pass HttpMethod.Post, HttpMethod.Put and the PATCH method. The existing comment about a null body going to JSON.Serialize moves with the code it describes, so all three JSON verbs share exactly one rule for bodies.

For PATCH I cannot rely on HttpMethod.Patch. That property exists on newer runtimes, but not on .NET Framework or netstandard2.0, and I would rather not tie this shared library to a target framework. Creating new HttpMethod("PATCH") works everywhere. Because HttpMethod is an immutable value object, I keep one instance in a private static readonly field next to the shared client. A short summary on that field says why it is built by name, so nobody later swaps it for the property and breaks older targets.

DELETE gets its own method, Delete, shaped exactly like Get. It takes a URL and optional headers, builds an HttpRequestMessage with HttpMethod.Delete and no content, and calls Send. I considered giving Delete an optional JSON body, since HTTP does not forbid one. I leave that out. Many servers and proxies ignore or reject a DELETE body, and the resource to delete is normally named by the URL, with GetUrlQuery available for any extra arguments. Its summary says this plainly.

I also considered a public method that takes an HttpMethod directly, which would cover every verb at once. I am not taking that route. Send is private for a reason: the public surface is a small set of named operations that callers use without knowing about HttpRequestMessage. Per-verb names fit that style, and they keep the request objects inside the class. The new SendJSON helper stays private for the same reason.

Send itself needs no behavioural change. Headers are still added with TryAddWithoutValidation, and the request and response are still disposed in the same order. A non-2xx status still comes back as a value, while a network failure still throws out of the await. The one thing that becomes false is its comment saying the JSON content type comes from the StringContent "in PostJSON". After the change that StringContent is built in SendJSON for all three JSON verbs, so I reword the comment to point there. The file's header comment also names only GET requests and JSON POSTs, and it says "Get and PostJSON only build the request". I rewrite it to list GET and DELETE plus JSON POST, PUT and PATCH, and to say that the public request methods build the request while Send does the rest.

Existing callers are unaffected. PostJSON keeps its signature, including the optional headers parameter, and still produces the same request. It uses the same method, the same string-or-serialized body, the same encoding and media type, and it goes through the same Send. Callers that pass an already serialized string or an object keep getting the same IHttpResponse as today. Get is not touched. IHttpResponse and HttpResponse stay as they are, so any other implementation of the interface still compiles.

Here are two examples of the difference. Suppose a caller wants to update a record with the object new { name = "x" }. Today it cannot do this through the class at all; the closest call, PostJSON, sends a POST, which the API may answer with a 405 status. After the change, PutJSON with the same URL and object sends a PUT whose body is whatever JSON.Serialize gives for that object, with a Content-Type of application/json and the utf-8 charset. The answer comes back as the status code and body text. Second, Delete on a URL with an Authorization header from GetBasicAuthHeader("u", "p") sends a DELETE carrying "Basic dTpw" and no content. A 404 answer comes back as StatusCode 404 with the server's body, not as an exception.

On edge cases: a string body for PUT or PATCH is sent exactly as given, just like PostJSON, so a caller that already serialized its data does not get it wrapped in quotes a second time. A null body is not a string, so it goes to JSON.Serialize, exactly as it does for POST today. A Content-Type entry in the caller's headers is still dropped silently by TryAddWithoutValidation for every verb. The JSON content type therefore always comes from the StringContent, and the reworded comment in Send keeps saying so. Because disposing the request disposes its content, the StringContent created in SendJSON is released once the send completes, just as before.

A test should pin down, for each new method, the HTTP method that reaches the server and, for the JSON verbs, the body and the application/json content type. It should check both a string body and an object body, including the null case, and show that PATCH really goes out as "PATCH". It should confirm that Delete sends no content, that a caller header such as Authorization arrives on every verb, and that a non-2xx answer comes back as a status value. The shared HttpClient has no injectable handler, so such a test probably needs a small local listener. One regression check should also confirm that PostJSON still sends a POST with an unchanged body.

@@ -1,8 +1,9 @@
 /*
- * Sends GET requests and JSON POSTs through one shared HttpClient and hands back the status code
- * and body text of each answer; it also builds query strings and Basic authorization values for
- * callers to put into the URL or the headers. Get and PostJSON only build the request; Send adds
- * the caller's headers, sends the request, reads the body and disposes both request and response.
+ * Sends GET and DELETE requests and JSON POST, PUT and PATCH requests through one shared
+ * HttpClient and hands back the status code and body text of each answer; it also builds query
+ * strings and Basic authorization values for callers to put into the URL or the headers. The
+ * public request methods only build the request; Send adds the caller's headers, sends the
+ * request, reads the body and disposes both request and response.
  */
 using Jalvivex.Services.Serializer;
 using System;
@@ -39,9 +40,22 @@
         /// </summary>
         private static readonly HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Built once by name because HttpMethod has no Patch property on older frameworks.
+        /// </summary>
+        private static readonly HttpMethod _patch = new HttpMethod("PATCH");
+
         public static Task<IHttpResponse> Get(string url, IDictionary<string, string> headers = null)
         {
             return Send(new HttpRequestMessage(HttpMethod.Get, url), headers);
+        }
+
+        /// <summary>
+        /// Sends no body; the resource to delete is named by the URL and its query.
+        /// </summary>
+        public static Task<IHttpResponse> Delete(string url, IDictionary<string, string> headers = null)
+        {
+            return Send(new HttpRequestMessage(HttpMethod.Delete, url), headers);
         }
 
         /// <summary>
@@ -49,13 +63,25 @@
         /// </summary>
         public static Task<IHttpResponse> PostJSON(string url, object body, IDictionary<string, string> headers = null)
         {
-            // A null body is not a string, so it goes to JSON.Serialize.
-            var json = body as string ?? JSON.Serialize(body);
-            var request = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(json, Encoding.UTF8, "application/json")
-            };
-            return Send(request, headers);
+            return SendJSON(HttpMethod.Post, url, body, headers);
+        }
+
+        /// <summary>
+        /// Like PostJSON, a string body is sent as it is; any other object is serialized to JSON
+        /// first.
+        /// </summary>
+        public static Task<IHttpResponse> PutJSON(string url, object body, IDictionary<string, string> headers = null)
+        {
+            return SendJSON(HttpMethod.Put, url, body, headers);
+        }
+
+        /// <summary>
+        /// Like PostJSON, a string body is sent as it is; any other object is serialized to JSON
+        /// first.
+        /// </summary>
+        public static Task<IHttpResponse> PatchJSON(string url, object body, IDictionary<string, string> headers = null)
+        {
+            return SendJSON(_patch, url, body, headers);
         }
 
         /// <summary>
@@ -77,6 +103,20 @@
             return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{login}:{password}"));
         }
 
+        /// <summary>
+        /// Builds the JSON content shared by POST, PUT and PATCH and hands the request to Send.
+        /// </summary>
+        private static Task<IHttpResponse> SendJSON(HttpMethod method, string url, object body, IDictionary<string, string> headers)
+        {
+            // A null body is not a string, so it goes to JSON.Serialize.
+            var json = body as string ?? JSON.Serialize(body);
+            var request = new HttpRequestMessage(method, url)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+            return Send(request, headers);
+        }
+
         private static async Task<IHttpResponse> Send(HttpRequestMessage request, IDictionary<string, string> headers)
         {
             // Disposing the request also disposes its content, once the send is over.
@@ -87,7 +127,7 @@
                 {
                     // Content headers such as Content-Type are refused on request headers and
                     // dropped without an error; the JSON content type comes from the StringContent
-                    // in PostJSON.
+                    // built in SendJSON for POST, PUT and PATCH.
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
                 // A non-2xx status comes back as a value, but a network failure or a timeout still
